The cashier daily summary request documents its start and end times in one format, such as 2017-12-01 00:00:00, but passes on whatever text it is given. A time like 2017/12/1 0:00:00, which is what a plain date conversion gives on a Chinese system, goes out in a form the contract does not promise. Start and end times that give a year-first date and a time of day should always be held in the documented format, whatever the machine's regional settings. Text already in that format, dates without a time, and text that cannot be read with certainty must stay exactly as given.

The request describes beginDateTime and endDateTime as text in a fixed shape, with 2017-12-01 00:00:00 and 2017-12-11 00:00:00 as the examples. Both are plain auto-properties of type string, so nothing connects the comment to the value. Whatever a caller assigns is what the request holds, and the promise in the comment rests entirely on each caller formatting correctly.

That is easy to get wrong in C#. On a machine with Chinese regional settings, calling ToString on a DateTime with no format normally gives 2017/12/1 0:00:00. Writing the right pattern is not quite enough either: the colon in a custom format string stands for the culture's time separator, so yyyy-MM-dd HH:mm:ss can come out as 2017-12-01 00.00.00 under a culture that separates time with dots. Both texts name the intended moment, and both miss the documented format.

How the service reacts to such text is something I can't settle from this type. It may parse it, reject it or compare it as a string, and a string comparison would probably select the wrong rows, because a slash and a hyphen sort differently. I don't need the answer to see the defect: the request states a format and then does not hold to it.

The most obvious remedy is to change the two properties to DateTime, but that breaks every caller that assigns a string and probably changes how the value is written on the wire. Throwing on a wrong format is also tempting, yet it turns a request that may work today into an exception in the middle of loading a report. I know that the history view model builds this request and hands it to the report service, so the property names and types have to stay as they are.

So I convert in the setters. Each property keeps its name and its string type, and its setter runs the value through ToServiceDateTime before storing it. The getter simply returns the stored text. Both ends of the range go through the same method, which keeps them from drifting apart, and the object initialiser syntax callers use for a request still compiles.

The method tries a short list of exact formats with the invariant culture. All of them put a four-digit year first, then month and day, and all of them contain hours and minutes. Single-letter specifiers such as M, d and H accept one or two digits when parsing, so 2017/12/1 and 2017/12/01 are both read by the same entry. On success the value is written back with the documented pattern, again with the invariant culture, so the separator and the calendar no longer depend on the machine.

I use exact formats rather than the general DateTime.TryParse because guessing is worse than passing the text through. A value such as 01/12/2017 is the first of December to one reader and the twelfth of January to another, and a general parse would pick one silently. With the exact list it matches nothing and stays 01/12/2017. The same holds for null, for an empty string and for text with an offset or fractional seconds: TryParseExact returns false and the original reference comes back.

Dates without a time deserve their own decision. For the start, midnight would be a natural reading of 2017-12-11. For the end, someone may well mean the whole of that day, and filling in 00:00:00 would fix the meaning at the very first moment of it. I don't know how the service treats a bare date, so I leave it alone at both ends instead of choosing on the caller's behalf. A time without seconds is different: 2017/12/1 8:30 gets zero seconds, which is how a clock time is normally read.

Two values show the effect. Assigning 2017/12/1 0:00:00 to beginDateTime today gives back 2017/12/1 0:00:00; with the conversion it matches the slash format with seconds and gives back 2017-12-01 00:00:00. Assigning 2017-12-11 00:00:00 to endDateTime gives back 2017-12-11 00:00:00 in both cases, because it parses under the first format and is written out with the same digits. Callers that already follow the comment therefore notice nothing.

What a caller can notice is that reading a property may return different text from what was assigned. That is the purpose, but it should be written down, so the comments on both properties say that year-first text with a time is converted and anything else is kept. One limit is worth remembering: a year already written in another calendar, such as 2560-12-01 00:00:00, is valid under the first format and passes unchanged, since nothing in the text says it is wrong.

The class is marked Serializable, and moving from auto-properties to named fields changes the private field names that a field-based serializer would see. A request going to a web service is most likely written from its public properties, whose names do not move, so I consider this safe. It is still worth checking that nobody keeps these request objects in a binary form. The pattern and the format list are a constant and a static field, so they add nothing to an instance's state.

A test should assign each accepted shape to both properties and expect the documented text: slashes, the T separator, dotted time and a missing seconds part. It should also pin what stays untouched, namely the documented format itself, null, an empty string, 2017-12-11 and 01/12/2017. Running the same cases with the current culture set to zh-CN, fi-FI and th-TH would prove that the result does not depend on regional settings, which is the part most likely to regress if someone later drops the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -10,13 +11,44 @@
     public class LoadCashierDailySummaryLogsRequest : BaseApiModel
     {
         /// <summary>
+        /// 接口约定的时间格式
+        /// </summary>
+        private const string ServiceDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 可以无歧义识别的时间写法：年份在前，并且包含时间部分
+        /// </summary>
+        private static readonly string[] AcceptedDateTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H.m.s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        private string beginDateTimeText;
+        private string endDateTimeText;
+
+        /// <summary>
         /// 开始时间 时间格式：2017-12-01 00:00:00
-        /// </summary>
-        public string beginDateTime { get; set; }
+        /// 年份在前且包含时间的其他写法会转换为该格式，其余内容原样保留
+        /// </summary>
+        public string beginDateTime
+        {
+            get { return beginDateTimeText; }
+            set { beginDateTimeText = ToServiceDateTime(value); }
+        }
         /// <summary>
         /// 结束时间 时间格式：2017-12-11 00:00:00
-        /// </summary>
-        public string endDateTime { get; set; }
+        /// 年份在前且包含时间的其他写法会转换为该格式，其余内容原样保留
+        /// </summary>
+        public string endDateTime
+        {
+            get { return endDateTimeText; }
+            set { endDateTimeText = ToServiceDateTime(value); }
+        }
         /// <summary>
         /// 当前page
         /// </summary>
@@ -29,6 +61,30 @@
         /// 收银员编号
         /// </summary>
         public long? cashierUid { get; set; }
+
+        /// <summary>
+        /// 将时间文本转换为接口约定的格式，结果与系统区域设置无关。
+        /// 只有日期或无法确定含义的文本不做猜测，原样返回
+        /// </summary>
+        /// <param name="value">调用方传入的时间文本</param>
+        /// <returns>约定格式的时间文本，或原文本</returns>
+        private static string ToServiceDateTime(string value)
+        {
+            DateTime parsed;
+            bool recognized = DateTime.TryParseExact(
+                value,
+                AcceptedDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            if (!recognized)
+            {
+                return value;
+            }
+
+            return parsed.ToString(ServiceDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
